Each tip flag is listed separately in four places. The field, the parse in ReadCfg, the update-or-append in WriteCfg, and the element built for a new user all need their own entry. A new tip, or a renamed key, has to be handled correctly in every one of them, or it is silently never read or never saved. Please restructure the class so that each flag's stored key and its field are declared once. Loading and saving must work from that single declaration. The XML that is read and written must stay exactly as it is today, and so must the public fields other code uses.

The class keeps twelve per-feature tip flags plus mIsShow as public fields, and it moves them to and from attributes of a tips element. Today every flag appears in full in several places. ReadCfg has two chained assignments that set everything to true, and then an if block per attribute that null-checks it and runs int.Parse on its value. WriteCfg has an if/else per attribute that either overwrites the value or calls createAttribute. The branch for a user not yet in the file has one SetAttribute call per key. The pairing between a key string and a field is therefore written out at least three times, and nothing ties those copies together.

This is exactly where drift happens. If someone adds a thirteenth tip and forgets the ReadCfg block, the flag is saved but always reads back as true. If they forget the new-element branch, first-time users never get the key until their second save. A typo in one copy of the key string gives the same kind of silent failure. The repeated blocks also differ only in the name and the field, so the bulk of two methods is noise around that pairing.

My plan is to declare the pairing once. A small private nested class holds a key, a Func<bool> that reads the field and an Action<bool> that writes it. The constructor builds an array of these for the twelve plain flags, in exactly the order the methods handle them now: FT_HIT_ANIMAL, FT_NOT_GOT, FT_LION_APPEAR, FT_LOTTERY_COUNT, FT_LOTTERY_FULL, FT_QC_TIPS, FT_ROOM_JACKPOT, FT_CD, FT_SPECIAL_ENERGY, FT_GOT, ADD_JACKPOT, FT_SYNTHE_ENABLE. Func and Action come from System, which the file already imports, so no new using is needed. The lambdas capture this. That is harmless because the private constructor makes the singleton the only instance that ever builds the table.

I keep the public bool fields exactly as they are, not turning them into properties over a dictionary. Every caller reads and assigns them directly. Code elsewhere sets TipsConfig.instance.mFtSgCountdown to false and tests mFtlotteryCount, and a test asserts on mIsShow. Fields and accessors leave all of that untouched. A dictionary keyed by attribute name would also remove the duplication, but it would force every caller to change or require wrapper properties for each flag. That brings the duplication back in another form.

mIsShow and DAY_TIME stay outside the table on purpose. IS_SHOW is parsed with float.Parse rather than int.Parse, and it has no null check, so an element without it throws. It is also combined with the DAY_TIME comparison, so that a user stamped today does not see the tip again. DAY_TIME is not a flag at all; it is always stamped with today's date on write. Folding either into the uniform table would change how they are read, and the task asks for identical behaviour.

In ReadCfg, the reset before the search becomes mIsShow = true followed by a loop that calls set(true) on every entry. That covers the same thirteen fields as the chained assignments. The per-attribute blocks become one loop. For each entry it looks up item.Attributes[flag.key] and, if the attribute exists, calls set with int.Parse(value) > 0. Missing attributes leave the flag at true, as before. The loop runs in the same key order as the old blocks. So if a value is non-numeric, int.Parse throws at the same attribute, and the flags before it have already been updated just as they are now. The comment about optional flags still describes this correctly and stays.

In WriteCfg, the update-or-append pattern moves into a private writeAttribute helper next to createAttribute. It fetches node.Attributes[name], assigns the value if the attribute exists, and otherwise delegates to createAttribute. createAttribute keeps its requirement that the attribute comes from the owning document. The helper then serves IS_SHOW, DAY_TIME and every table entry. IS_SHOW is written first, then DAY_TIME is stamped from DateTime.Now in the same concatenated year-month-day form, then the loop writes each flag as "1" or "0". I move the DAY_TIME comment so it sits directly on its writeAttribute call. isWrited and break stay where they are.

In the new-element branch, the IS_SHOW and DAY_TIME SetAttribute calls stay. The twelve flag calls become a loop over the table. SetAttribute on a freshly created element appends in call order, so the new element ends with the same attributes in the same order as today.

Keeping the saved file unchanged matters because the document is saved back over tipsConfig.xml and read again on the next start. Older files may hold attributes in whatever order they were created. For an existing element, overwriting a present attribute does not move it, and missing ones are appended in table order. The old code did the same, with appends in the same key order, so a save produces the same text as before.

Take an element such as USER_ID="42" IS_SHOW="1" DAY_TIME="2024510" FT_CD="0". Read on any day other than the one whose stamp is 2024510, the present ReadCfg gives mIsShow true, mFtSgCountdown false and all other flags true. The new loop sees FT_CD present and parses "0" to false. It sees the other eleven keys missing and leaves them at true, so the result is identical. If WriteCfg then runs on 10 May 2024, IS_SHOW, DAY_TIME ("2024510") and FT_CD are overwritten in place. The eleven missing keys are appended after FT_CD, starting with FT_HIT_ANIMAL and ending with FT_SYNTHE_ENABLE. That is what both the old if/else chain and the new loop produce.

Now suppose the element has FT_NOT_GOT="x". In both versions FT_HIT_ANIMAL is handled first, so mFtHitedAnimal has already been applied when int.Parse throws on "x". mIsShow was already computed too, and nothing after FT_NOT_GOT is touched. The error surfaces from ReadCfg exactly as before.

There are edge cases to keep in mind. The table must be built before any ReadCfg or WriteCfg call. Building it in the constructor guarantees that, because instance is the only way to reach these methods. The loops call the delegates, never a field by name, so a flag missing from the table would simply not be persisted. The table is therefore now the one place to check when adding a tip. The field itself still has to be declared and wired up there with a single line. Nothing else in the two methods needs to change for a new key.

A test should pin down that the move to a table changes nothing observable. A file with a partial element should load to the expected flags. A save should then yield the same attribute names, values and order as the hand-written code produced, both for an existing element and for a newly created one. A non-numeric flag value should still throw, after the earlier flags in key order have been applied.

@@ -27,6 +27,26 @@
 	public bool mAddedJackpot = false;
 	public bool mFtSyntheEnable = false;
 	/// <summary>
+	/// Pairs a stored attribute key with the field it is loaded into and saved from.
+	/// </summary>
+	private class TipFlag
+	{
+		public string key;
+		public Func<bool> get;
+		public Action<bool> set;
+		public TipFlag( string key, Func<bool> get, Action<bool> set )
+		{
+			this.key = key;
+			this.get = get;
+			this.set = set;
+		}
+	}
+	/// <summary>
+	/// Every plain tip flag, in the order its attribute is read, updated and appended.
+	/// IS_SHOW and DAY_TIME are handled separately because they are not plain flags.
+	/// </summary>
+	private TipFlag[] mFlags;
+	/// <summary>
 	/// Created lazily on first access; the private constructor makes this the only instance.
 	/// </summary>
 	private static TipsConfig s_instance;
@@ -54,6 +74,20 @@
 		mFtSuccessToGot = false;
 		mAddedJackpot = false;
 		mFtSyntheEnable = false;
+		mFlags = new TipFlag[] {
+			new TipFlag("FT_HIT_ANIMAL", () => mFtHitedAnimal, v => mFtHitedAnimal = v),
+			new TipFlag("FT_NOT_GOT", () => mFtFailedToGot, v => mFtFailedToGot = v),
+			new TipFlag("FT_LION_APPEAR", () => mFtLittleLionAppear, v => mFtLittleLionAppear = v),
+			new TipFlag("FT_LOTTERY_COUNT", () => mFtlotteryCount, v => mFtlotteryCount = v),
+			new TipFlag("FT_LOTTERY_FULL", () => mFtLotteryFull, v => mFtLotteryFull = v),
+			new TipFlag("FT_QC_TIPS", () => mFtQcTips, v => mFtQcTips = v),
+			new TipFlag("FT_ROOM_JACKPOT", () => mFtRoomJackpot, v => mFtRoomJackpot = v),
+			new TipFlag("FT_CD", () => mFtSgCountdown, v => mFtSgCountdown = v),
+			new TipFlag("FT_SPECIAL_ENERGY", () => mFtSpecialEnergy, v => mFtSpecialEnergy = v),
+			new TipFlag("FT_GOT", () => mFtSuccessToGot, v => mFtSuccessToGot = v),
+			new TipFlag("ADD_JACKPOT", () => mAddedJackpot, v => mAddedJackpot = v),
+			new TipFlag("FT_SYNTHE_ENABLE", () => mFtSyntheEnable, v => mFtSyntheEnable = v),
+		};
 	}
 
 	public void ReadCfg(GlobalDef.tagUserData useData)
@@ -73,8 +107,11 @@
 			var xtips = tips.SelectNodes("tips");
 			// Every flag is turned on before the search, so a user with no tips element, or an
 			// element lacking an attribute, reads as enabled.
-			mIsShow = mFtHitedAnimal = mFtFailedToGot = mFtLittleLionAppear = mFtlotteryCount = true;
-			mFtLotteryFull = mFtQcTips = mFtRoomJackpot = mFtSgCountdown = mFtSpecialEnergy = mFtSuccessToGot = mAddedJackpot = mFtSyntheEnable = true;
+			mIsShow = true;
+			foreach( var flag in mFlags )
+			{
+				flag.set(true);
+			}
 			foreach( XmlNode item in xtips )
 			{
 				if( item != null )
@@ -111,60 +148,13 @@
 						// For each optional flag, a present attribute parsed to an integer above
 						// zero is on, zero or below is off, and non-numeric text makes int.Parse
 						// throw.
-						if( item.Attributes["FT_HIT_ANIMAL"] != null )
+						foreach( var flag in mFlags )
 						{
-							mFtHitedAnimal = int.Parse(item.Attributes["FT_HIT_ANIMAL"].Value) > 0 ? true : false;
-						}
-
-						if( item.Attributes["FT_NOT_GOT"] != null )
-						{
-							mFtFailedToGot = int.Parse(item.Attributes["FT_NOT_GOT"].Value) > 0 ? true : false;
-						}
-						if( item.Attributes["FT_LION_APPEAR"] != null )
-						{
-							mFtLittleLionAppear = int.Parse(item.Attributes["FT_LION_APPEAR"].Value) > 0 ? true : false;
-						}
-						if( item.Attributes["FT_LOTTERY_COUNT"] != null )
-						{
-							mFtlotteryCount = int.Parse(item.Attributes["FT_LOTTERY_COUNT"].Value) > 0 ? true : false;
-						}
-
-						if( item.Attributes["FT_LOTTERY_FULL"] != null )
-						{
-							mFtLotteryFull = int.Parse(item.Attributes["FT_LOTTERY_FULL"].Value) > 0 ? true : false;
-						}
-						if( item.Attributes["FT_QC_TIPS"] != null )
-						{
-							mFtQcTips = int.Parse(item.Attributes["FT_QC_TIPS"].Value) > 0 ? true : false;
-						}
-
-						if( item.Attributes["FT_ROOM_JACKPOT"] != null )
-						{
-							mFtRoomJackpot = int.Parse(item.Attributes["FT_ROOM_JACKPOT"].Value) > 0 ? true : false;
-						}
-						if( item.Attributes["FT_CD"] != null )
-						{
-							mFtSgCountdown = int.Parse(item.Attributes["FT_CD"].Value) > 0 ? true : false;
-						}
-
-						if( item.Attributes["FT_SPECIAL_ENERGY"] != null )
-						{
-							mFtSpecialEnergy = int.Parse(item.Attributes["FT_SPECIAL_ENERGY"].Value) > 0 ? true : false;
-						}
-
-						if( item.Attributes["FT_GOT"] != null )
-						{
-							mFtSuccessToGot = int.Parse(item.Attributes["FT_GOT"].Value) > 0 ? true : false;
-						}
-
-						if( item.Attributes["ADD_JACKPOT"] != null )
-						{
-							mAddedJackpot = int.Parse(item.Attributes["ADD_JACKPOT"].Value) > 0 ? true : false;
-						}
-
-						if( item.Attributes["FT_SYNTHE_ENABLE"] != null )
-						{
-							mFtSyntheEnable = int.Parse(item.Attributes["FT_SYNTHE_ENABLE"].Value) > 0 ? true : false;
+							var att = item.Attributes[flag.key];
+							if( att != null )
+							{
+								flag.set(int.Parse(att.Value) > 0);
+							}
 						}
 						// Only the first element with a matching USER_ID is used; later duplicates
 						// are ignored.
@@ -216,131 +206,14 @@
 			{
 				// For each key, an existing attribute is overwritten and a missing one is
 				// appended, so older files gain new keys on the next save.
-				if( item.Attributes["IS_SHOW"] != null )
+				writeAttribute(doc, item, "IS_SHOW", mIsShow ? "1" : "0");
+				DateTime now = DateTime.Now;
+				// DAY_TIME always becomes today, so a ReadCfg later the same day turns IS_SHOW
+				// off even when it is stored as on.
+				writeAttribute(doc, item, "DAY_TIME", now.Year.ToString() + now.Month.ToString() + now.Day.ToString());
+				foreach( var flag in mFlags )
 				{
-					item.Attributes["IS_SHOW"].Value = mIsShow ? "1" : "0";
-				}
-				else
-				{
-					createAttribute(doc, item, "IS_SHOW", mIsShow ? "1" : "0");
-				} 
-				DateTime now = DateTime.Now;
-				if( item.Attributes["DAY_TIME"] != null )
-				{
-					// DAY_TIME always becomes today, so a ReadCfg later the same day turns IS_SHOW
-					// off even when it is stored as on.
-					item.Attributes["DAY_TIME"].Value = now.Year.ToString() + now.Month.ToString() + now.Day.ToString();
-				}
-				else
-				{
-					createAttribute(doc, item, "DAY_TIME", now.Year.ToString() + now.Month.ToString() + now.Day.ToString());
-				}
-
-				if( item.Attributes["FT_HIT_ANIMAL"] != null )
-				{
-					item.Attributes["FT_HIT_ANIMAL"].Value = mFtHitedAnimal ? "1" : "0";
-				}
-				else
-				{
-					createAttribute(doc, item, "FT_HIT_ANIMAL", mFtHitedAnimal ? "1" : "0");
-				}
-
-				if( item.Attributes["FT_NOT_GOT"] != null )
-				{
-					item.Attributes["FT_NOT_GOT"].Value = mFtFailedToGot ? "1" : "0";
-				}
-				else
-				{
-					createAttribute(doc, item, "FT_NOT_GOT", mFtFailedToGot ? "1" : "0");
-				}
-
-				if( item.Attributes["FT_LION_APPEAR"] != null )
-				{
-					item.Attributes["FT_LION_APPEAR"].Value = mFtLittleLionAppear ? "1" : "0";
-				}
-				else
-				{
-					createAttribute(doc, item, "FT_LION_APPEAR", mFtLittleLionAppear ? "1" : "0");
-				}
-
-				if( item.Attributes["FT_LOTTERY_COUNT"] != null )
-				{
-					item.Attributes["FT_LOTTERY_COUNT"].Value = mFtlotteryCount ? "1" : "0";
-				}
-				else
-				{
-					createAttribute(doc, item, "FT_LOTTERY_COUNT", mFtlotteryCount ? "1" : "0");
-				}
-
-				if( item.Attributes["FT_LOTTERY_FULL"] != null )
-				{
-					item.Attributes["FT_LOTTERY_FULL"].Value = mFtLotteryFull ? "1" : "0";
-				}
-				else
-				{
-					createAttribute(doc, item, "FT_LOTTERY_FULL", mFtLotteryFull ? "1" : "0");
-				}
-
-				if( item.Attributes["FT_QC_TIPS"] != null )
-				{
-					item.Attributes["FT_QC_TIPS"].Value = mFtQcTips ? "1" : "0";
-				}
-				else
-				{
-					createAttribute(doc, item, "FT_QC_TIPS", mFtQcTips ? "1" : "0");
-				}
-
-				if( item.Attributes["FT_ROOM_JACKPOT"] != null )
-				{
-					item.Attributes["FT_ROOM_JACKPOT"].Value = mFtRoomJackpot ? "1" : "0";
-				}
-				else
-				{
-					createAttribute(doc, item, "FT_ROOM_JACKPOT", mFtRoomJackpot ? "1" : "0");
-				}
-
-				if( item.Attributes["FT_CD"] != null )
-				{
-					item.Attributes["FT_CD"].Value = mFtSgCountdown ? "1" : "0";
-				}
-				else
-				{
-					createAttribute(doc, item, "FT_CD", mFtSgCountdown ? "1" : "0");
-				}
-
-				if( item.Attributes["FT_SPECIAL_ENERGY"] != null )
-				{
-					item.Attributes["FT_SPECIAL_ENERGY"].Value = mFtSpecialEnergy ? "1" : "0";
-				}
-				else
-				{
-					createAttribute(doc, item, "FT_SPECIAL_ENERGY", mFtSpecialEnergy ? "1" : "0");
-				}
-
-				if( item.Attributes["FT_GOT"] != null )
-				{
-					item.Attributes["FT_GOT"].Value = mFtSuccessToGot ? "1" : "0";
-				}
-				else
-				{
-					createAttribute(doc, item, "FT_GOT", mFtSuccessToGot ? "1" : "0");
-				}
-				if( item.Attributes["ADD_JACKPOT"] != null )
-				{
-					item.Attributes["ADD_JACKPOT"].Value = mAddedJackpot ? "1" : "0";
-				}
-				else
-				{
-					createAttribute(doc, item, "ADD_JACKPOT", mAddedJackpot ? "1" : "0");
-				}
-
-				if( item.Attributes["FT_SYNTHE_ENABLE"] != null )
-				{
-					item.Attributes["FT_SYNTHE_ENABLE"].Value = mFtSyntheEnable ? "1" : "0";
-				}
-				else
-				{
-					createAttribute(doc, item, "FT_SYNTHE_ENABLE", mFtSyntheEnable ? "1" : "0");
+					writeAttribute(doc, item, flag.key, flag.get() ? "1" : "0");
 				}
 				isWrited = true;
 				break;
@@ -355,19 +228,10 @@
 			element.SetAttribute("IS_SHOW", mIsShow ? "1" : "0");
 			DateTime now = DateTime.Now;
 			element.SetAttribute("DAY_TIME", now.Year.ToString() + now.Month.ToString() + now.Day.ToString());
-			element.SetAttribute("FT_HIT_ANIMAL", mFtHitedAnimal ? "1" : "0");
-			element.SetAttribute("FT_NOT_GOT", mFtFailedToGot ? "1" : "0");
-			element.SetAttribute("FT_LION_APPEAR", mFtLittleLionAppear ? "1" : "0");
-			element.SetAttribute("FT_LOTTERY_COUNT", mFtlotteryCount ? "1" : "0");
-			element.SetAttribute("FT_LOTTERY_FULL", mFtLotteryFull ? "1" : "0");
-			element.SetAttribute("FT_QC_TIPS", mFtQcTips ? "1" : "0");
-			element.SetAttribute("FT_ROOM_JACKPOT", mFtRoomJackpot ? "1" : "0");
-			element.SetAttribute("FT_CD", mFtSgCountdown ? "1" : "0");
-			element.SetAttribute("FT_SPECIAL_ENERGY", mFtSpecialEnergy ? "1" : "0");
-			element.SetAttribute("FT_GOT", mFtSuccessToGot ? "1" : "0");
-
-			element.SetAttribute("ADD_JACKPOT", mAddedJackpot ? "1" : "0");
-			element.SetAttribute("FT_SYNTHE_ENABLE", mFtSyntheEnable ? "1" : "0");
+			foreach( var flag in mFlags )
+			{
+				element.SetAttribute(flag.key, flag.get() ? "1" : "0");
+			}
 			// DocumentElement is the Root node selected above, so the new element joins the
 			// existing tips siblings.
 			doc.DocumentElement.AppendChild(element);
@@ -388,4 +252,21 @@
 		att.Value = val;
 		node.Attributes.Append(att);
 	}
+
+	/// <summary>
+	/// Overwrites the named attribute when the node already has it; otherwise appends it after
+	/// the node's existing attributes.
+	/// </summary>
+	private void writeAttribute( XmlDocument doc, XmlNode node, string name, string val )
+	{
+		var att = node.Attributes[name];
+		if( att != null )
+		{
+			att.Value = val;
+		}
+		else
+		{
+			createAttribute(doc, node, name, val);
+		}
+	}
 }
